The censor always masks with '*'. Screens that show censored nicknames or test input cannot pick a mask that suits their font or style, and '*' is hard-wired in several places inside the masking logic. The mask character should be settable on a censor instance, with '*' kept as the default so existing callers see exactly the same output. Unsuitable masks such as letters, digits or whitespace should be refused when set, because they would corrupt the result. Every kind of censoring, both banned web fragments and banned words or phrases, should use the chosen character.

CensorText masks text in two passes and then merges them. First, any word whose lowercase form contains an entry of CensoredWebs is replaced in the marker-wrapped, original-case text with `new string('*', str.Length)`. Then, on a lowercased copy, every word or multi-word combination found by BinarySearch in CensoredWords is replaced with `new string('*', wordRefinedList[i].Length)`. After the "2169" markers are stripped from both strings, the loop copies each position that is '*' in the lowercased copy into the original-case char array. So '*' is both the output symbol and the flag the merge step uses to find censored positions. The class has no way to change it.

I want a public MaskCharacter property on WordCensor that defaults to '*', and all four uses of the literal in CensorText should read from it. A property is better than another constructor parameter. Both constructors and their call sites stay untouched, and the existing callers keep compiling and get the same string back. A caller that wants a different mask sets it once after constructing the censor. I am leaving the constructors and the Action<bool, string> callback shape alone.

The main risk is the merge step. It decides what to carry over by comparing characters in the lowercased copy with the mask. If the mask were a lowercase letter such as 'x', every 'X' in the user's text would lowercase to 'x', match the mask, and be copied back as 'x'. That silently changes casing in words that were never censored. A digit causes a different problem: the words are wrapped in the marker "2169", so a run of '2', '1', '6' or '9' mask characters next to a marker can shift where the marker removal matches. Whitespace would make masked words invisible, and the Split(' ') logic treats spaces as word boundaries. So the setter rejects values where char.IsLetterOrDigit or char.IsWhiteSpace is true and throws ArgumentException. Rejecting at set time is better than producing broken output later inside the callback.

Punctuation masks such as '#' or '•' are safe. ToLower leaves them unchanged, so the lowercased copy holds the mask only where a censored word was replaced, or where the user typed that same symbol. In the second case the merge writes the same character back over itself, so nothing changes. That is already how a user-typed '*' behaves today.

Web masking happens on the original-case string before the lowercased copy is made, so those positions already hold the mask in the original-case result. The lowercased copy also carries them, because ToLower leaves punctuation masks unchanged. Phrase masking happens only on the lowercased copy and relies on the merge loop, so that loop has to compare against and write MaskCharacter, not '*'. The comments that say "starred" and "each '*'" become inaccurate and need rewording. The class summary should also say that '*' is only the default.

Two examples. With CensoredWebs containing "spam.com", the text "Visit spam.com now" gives "Visit ******** now" today. With MaskCharacter set to '#' it gives "Visit ######## now", and the callback's bool stays true in both cases. With CensoredWords sorted and holding "bad word", the text "a Bad Word" gives "a ********" today, because the phrase length 8 includes the space. With '#' it gives "a ########", and the bool is false in both cases. Without any setting the output is identical to the current behaviour.

Other points stay as they are. BinarySearch still needs a sorted, lowercase CensoredWords. The return paths for empty text and a null callback, and the meaning of result, are unchanged. Changing the mask does not affect which words are found. It only affects what is written over them.

Tests should cover these cases. The default output matches the current one exactly, for both web and phrase censoring. A custom mask like '#' appears in both kinds of masking, and uncensored words keep their original case. Setting 'x', '5' or ' ' throws ArgumentException and leaves the previous mask in place. Text that already contains the mask symbol, such as "a#b", comes back unchanged when nothing is censored.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Masks banned words, banned multi-word phrases and words containing a banned web fragment with
-/// '*', keeping the original length and casing of the rest.
+/// the mask character ('*' by default), keeping the original length and casing of the rest.
 /// </summary>
 public class WordCensor
 {
@@ -30,6 +30,23 @@
 
     public IList<string> CensoredWords { get; private set; }
     public IList<string> CensoredWebs { get; private set; }
+
+    private char maskCharacter = '*';
+
+    /// <summary>
+    /// Character written over censored text. Letters, digits and whitespace are rejected because
+    /// the masking relies on the mask being distinguishable from the text and the word marker.
+    /// </summary>
+    public char MaskCharacter
+    {
+        get { return maskCharacter; }
+        set
+        {
+            if (char.IsLetterOrDigit(value) || char.IsWhiteSpace(value))
+                throw new ArgumentException("Mask character must not be a letter, digit or whitespace.", "value");
+            maskCharacter = value;
+        }
+    }
 
     public void CensorText(string _text,System.Action<bool, string>_onFinished) {
         // On empty text or a null callback the method returns without calling _onFinished.
@@ -69,11 +86,11 @@
             for (int j = 0; j < CensoredWebs.Count; j++)  // Check if word is baned
             {
                 string lowerCase = str.ToLower();
-                // Any word containing a banned web fragment is starred in place and left out of
+                // Any word containing a banned web fragment is masked in place and left out of
                 // the phrase combinations.
                 if (lowerCase.Contains(CensoredWebs[j]))
                 {
-                    textDelemeter = textDelemeter.Replace(str, new string('*', str.Length));
+                    textDelemeter = textDelemeter.Replace(str, new string(MaskCharacter, str.Length));
                     wasSingleWord = false;
                 }
             }
@@ -128,21 +145,21 @@
                 int startIndex = ((List<string>)CensoredWords).BinarySearch(_textToReplace);
                 if (startIndex >= 0) // Ckeck is word baned
                 {
-                    textDelemeter = textDelemeter.Replace(_textToFilter, new string('*', wordRefinedList[i].Length));
+                    textDelemeter = textDelemeter.Replace(_textToFilter, new string(MaskCharacter, wordRefinedList[i].Length));
                     result = false;
                 }
             }
         }
-        // After the markers are removed both strings have the same length, so each '*' in the
-        // lowercased copy is carried over at the same index into the original-case text.
+        // After the markers are removed both strings have the same length, so each mask character
+        // in the lowercased copy is carried over at the same index into the original-case text.
         textDelemeter = textDelemeter.Replace(delimiters, string.Empty);
         _textResult = _textResult.Replace(delimiters, string.Empty);
         char[] charName = _textResult.ToCharArray();
         for (int i = 0; i < textDelemeter.Length; i++)
         {
-            if (textDelemeter[i].Equals('*'))
+            if (textDelemeter[i].Equals(MaskCharacter))
             {
-                charName[i] = '*';
+                charName[i] = MaskCharacter;
             }
         }
         textDelemeter = new string(charName);
